The document content record repeats itself. The list of columns written to the table is spelled out once for the INSERT text and again for the UPDATE text, so a new column can easily reach one and miss the other. The owner document id and the XML text are each declared twice, with the same comment on both declarations, though nothing happens between them. Please tidy this so that each fact is stated once and the class is shorter to read and safer to extend. Generated queries, read and written values, and everything callers or derived classes can use must stay as they are.

The class describes one table row with two data columns, and the same knowledge appears in several places. getInsertQuery passes DC_DOC_ID, a comma and DC_XML to generateInsertStatement, and getUpdateQuery builds the very same string for generateUpdateStatement. The two expressions differ only in the spacing around the plus signs, which is a good sign that they were typed separately. Nothing ties them together, so if a third column is introduced and only one expression is changed, inserts and updates quietly disagree about what a row contains.

The second repetition is in the state. docId and xml are private fields, and DocId and Xml are properties whose accessors do nothing but return and assign those fields. The comment on each field is word for word the comment on its property. There is no validation, conversion or notification in the accessors, so the pair of declarations carries no more information than one would.

For the columns I want a single private constant, DATA_COLUMNS, composed from the existing column constants. Since DC_DOC_ID and DC_XML are themselves used as compile-time constants, the concatenation can be a constant too, so there is no initialisation order to worry about. It belongs right after the column names, where somebody adding a column is already looking. It stays private because it only serves the two query methods, and its comment should point to fillInsertParameters, which has to supply values for the same names.

I consider going further and driving the parameters from the same list, for instance with an array of column names and a loop. With two columns of different types, that needs some mapping from name to value, which is more machinery than the two addWithValue calls it would replace. Two plain calls are easier to read, so I leave the parameter code explicit and settle for a comment that names the connection.

The query methods also check insertQuery and updateQuery for null before generating anything. In the methods themselves the generated text is returned directly and never stored, so the checks look like half of a cache. It is tempting to drop the fields altogether, but insertQuery is protected and static, which means a derived class can assign it and have its own text returned. I do not know of such a class, and there probably is none, but a tidy-up is not the moment to take that hook away. The null-coalescing operator expresses the same rule in one expression: the field if it is set, the generated statement otherwise.

Completing the cache by storing the generated text is the other option the code suggests, and I reject it. The generator is inherited, and its output may depend on the instance or its connection; that would have to be checked first. A static field would then hand the first result to every later instance. Today each call generates anew while the field is null, and I want exactly that to remain. The operator evaluates its right side only when the left is null, so the generator is still not called when a text has been assigned.

For the state, automatic properties fit directly. DocId remains a readable and writable int, and Xml remains a readable and writable String, so the signatures do not move. CourierDocument assigns DocId and Xml and reads Xml back after calling read, and all of that compiles and behaves as before. With the private fields gone, read and fillInsertParameters have to go through the properties, which is the only follow-on work. Automatic properties need C# 3 or later, and the file probably already requires a framework of that generation.

Take a row whose owner id is 42 and whose text is "<doc/>". At present read puts 42 into docId and "<doc/>" into xml, and the properties return those values; afterwards read assigns them to DocId and Xml, and a caller gets the same 42 and "<doc/>". With both query fields null, the insert generator receives the same comma-separated pair of names before and after. If a derived class has set insertQuery to some text, that text is returned in both versions.

The awkward case is a NULL in DC_XML. The cast to String in read fails on it now, as the comment there says, and I keep both the cast and the comment because changing that would be a different decision. The order of assignments also stays, so the owner id is already set when that cast fails. In the other direction, an Xml that was never set is still null and goes to addWithValue as null, just as the unassigned field does.

A test should pin down that the insert and update statements both mention the two data columns, in the same order, and that an assigned insertQuery takes precedence over generation. A round trip through read with an id and a text, checking DocId and Xml, covers the properties. It is also worth asserting that fillInsertParameters supplies one parameter for each column in the list, because that is an agreement still kept by hand.

@@ -18,10 +18,11 @@
 		/// <summary>Поле таблицы со всем XML-содержимым.</summary>
 		public const String DC_XML = "DC_XML";
 
-		/// <value>Получить или установить ID документа-владельца.</value>
-		private int docId;
-		/// <value>Получить или установить полный XML-текст документа.</value>
-		private string xml;
+		/// <summary>
+		/// Столбцы с данными (без первичного ключа), общие для запросов INSERT и UPDATE.
+		/// Значения для этих же столбцов задаёт fillInsertParameters.
+		/// </summary>
+		private const String DATA_COLUMNS = DC_DOC_ID + "," + DC_XML;
 
 		/// <summary>INSERT-запрос по таблице.</summary>
 		protected static string insertQuery;
@@ -34,16 +35,10 @@
 		// Методы
 
 		/// <value>Получить или установить ID документа-владельца.</value>
-		public int DocId {
-			get { return this.docId; }
-			set { this.docId = value; }
-		}
+		public int DocId { get; set; }
 
 		/// <value>Получить или установить полный XML-текст документа.</value>
-		public String Xml {
-			get { return this.xml; }
-			set { this.xml = value; }
-		}
+		public String Xml { get; set; }
 
 		/// <summary>Имя таблицы для записей такого класса.</summary>
 		public override String getTableName() { return TABLE_NAME; }
@@ -52,35 +47,25 @@
 		public override string getPKName() { return PK; }
 	
 		/// <summary>Запрос INSERT для записей такого класса.</summary>
-		public override String getInsertQuery() {
-			if (insertQuery == null) {
-				return generateInsertStatement(DC_DOC_ID +"," +DC_XML);
-			}
-			return insertQuery;
-		}
+		public override String getInsertQuery() { return insertQuery ?? generateInsertStatement(DATA_COLUMNS); }
 	
 		/// <summary>Запрос UPDATE для записей такого класса.</summary>
-		public override String getUpdateQuery() {
-			if (updateQuery == null) {
-				return generateUpdateStatement(DC_DOC_ID + "," + DC_XML);
-			}
-			return updateQuery;
-		}
+		public override String getUpdateQuery() { return updateQuery ?? generateUpdateStatement(DATA_COLUMNS); }
 	
 		/// <summary>Запись Resultset'а данного типа в поля данного объекта.</summary>
 		/// <param name="reader">Объект чтения данных из БД.</param>
 		public override void read(DbDataReader reader) {
 			this.id = (int) reader[PK];
-			this.docId = (int) reader[DC_DOC_ID];
+			this.DocId = (int) reader[DC_DOC_ID];
 			// A NULL DC_XML fails this cast.
-			this.xml = (String) reader[DC_XML];
+			this.Xml = (String) reader[DC_XML];
 		}
 	
 		/// <summary>Заполнить все параметры команды для создания данной записи в БД.</summary>
 		/// <param name="cmd">Команда для работы с БД.</param>
 		protected override void fillInsertParameters(DbCommand cmd) {
-			DBHelper.addWithValue(cmd, DC_DOC_ID, this.docId);
-			DBHelper.addWithValue(cmd, DC_XML, this.xml);
+			DBHelper.addWithValue(cmd, DC_DOC_ID, this.DocId);
+			DBHelper.addWithValue(cmd, DC_XML, this.Xml);
 		}
 
 		/// <summary>
